A check sheet position can only be built from a row and a column given as text. Code that has one position and needs the cell a few rows below or columns beside it has to work out the column letters itself, which is easy to get wrong past column Z. Let callers build a position from 1-based row and column numbers, and get a new position by moving an existing one, optionally under another category and name. Positions that are invalid or moved off the sheet must not be valid. Offer the zero-based row as well, as already exists for the column.

The class describes itself as turning a cell reference into 1-based row and column numbers, and it only goes in that direction. Besides the empty constructor there is one that takes the category, the name, and the row and column as strings. Once the numbers exist, nothing here leads from them back to a position, although a number is the natural thing to do arithmetic on.

That matters because a sheet with title rows and data rows, which is what the categories suggest, probably needs cells at fixed distances from a configured one. Starting from "AB12", the cell three rows down and two columns left is easy to state as numbers: row 15, column 26. To express it as a position today, the caller has to know that column 26 is written "Z" and pass "15" and "Z" as text.

Passing the number as text does not help. With "15" and "26" as the two strings, the column is not letters-only, so by the comment on Valid its number stays at 0 and the position is invalid. With a constructor that takes two integers, 15 and 26 give Row "15" and Column "Z", and the caller never handles letters at all.

I make the numeric constructor an overload with the same argument order as the text one: category, name, row, column. Existing calls pass strings, and a string never converts to an int, so they keep binding to the constructor they use now. A null literal cannot match an int parameter either. The order is worth keeping because two integers are easy to swap, and a second order within one class would make that worse.

The numeric constructor turns its numbers into text and hands them to the text constructor instead of assigning the properties on its own. The alternative is to set both the texts and the numbers directly, which saves a conversion but leaves two places deciding what a filled-in position looks like. By chaining, the letters I produce are read back by the rule that already reads configured letters, so the two ways of building a position cannot drift apart unnoticed.

Producing the letters is the one piece of real arithmetic. Columns are not ordinary base 26, because there is no letter for zero: "Z" is 26 and "AA" is 27. I therefore take 1 off before each remainder and division. For 28 that leaves 27, whose remainder is 1, giving "B", and whose quotient is 1; the next round has 0 left, giving "A", and the loop ends with "AB". This matches the documented pairing of "AB" with 28.

The boundary values show whether that subtraction is right. For 26 the rest is 25, which gives "Z" with a quotient of 0, so the loop stops after one letter. For 52 the rest is 51, giving "Z" and then "A", so the result is "AZ". A plain division without the subtraction would go wrong at exactly these multiples of 26, and that is the mistake a caller doing it by hand is likely to make.

Moving a position then reduces to adding an offset to each number and building a new instance. I return a new object and leave the source alone, because the configured position is probably reused for several cells and equality-based collections may hold it. "AB12" moved by 3 rows and -2 columns gives row 15 and column 26, so "Z15", while the original still points at its own cell.

Invalid positions need care, since 0 stands for a row or column that could not be read. If I simply add the offset, a position with row 5 and an unreadable column, moved one column to the right, ends up at column 1 and becomes a valid "A5". That would turn a configuration mistake into a plausible write to the wrong cell. So a number below 1 stays at 0 however far it is moved, and the result is as invalid as its source.

Leaving the sheet is treated the same way. Moving "A1" up by one row gives row 0, which becomes empty row text and a position that is not Valid. I prefer this to throwing, because the class already reports bad input through Valid and callers can keep one check for both cases. The addition is done in long, so an offset that would pass the largest int also ends at 0 instead of wrapping. I set no upper limit for a particular spreadsheet format, since nothing here says which one is used.

Equality is the trap in this feature. Equals compares only the category and the name, and the hash is built from the same two fields, so a position moved under the same tags equals its origin. In a set or as a dictionary key the two would collapse into one. Changing equality to include the cell would alter lookups that may rely on it today, so I leave it as it is and say so in the header and next to the comparison.

Instead, moving has a second form that takes another category and name. That also fits going from a title row to the row beneath it, where the category changes along with the cell. The shorter form simply passes on the current tags, for callers that only want the cell. A moved position writes its texts from the numbers, so a row configured as "012" probably comes back as "12" even after a move of zero; I accept that, because it names the same cell.

The zero-based column already exists, and its comment gives 0 for "A", 27 for "AB" and -1 for an invalid column. Somebody who computes a neighbouring cell for a zero-based interface needs the row on the same footing, and without it the caller subtracts 1 from one number and not from the other. I add the row counterpart with the same convention, so row 12 gives 11 and an unreadable row gives -1.

Tests should pin the letters at 1, 26, 27, 52, 702 and 703, expecting "A", "Z", "AA", "AZ", "ZZ" and "AAA", and check that ColumnNumber returns the number passed in. For moves they should cover "AB12" to "Z15", "A1" moved up, an unreadable column moved right, and an offset of one past the largest int; the last three must not be Valid. One more case should assert that a move under the same tags equals its origin and that one under another name does not, so nobody is surprised by it later.

@@ -1,10 +1,13 @@
 /*
  * Turns a spreadsheet-style cell reference (column letters plus row digits) into 1-based row and
- * column numbers, tagged with an output category and a name. Equality and hashing use only the
- * category and the name, compared ignoring case, so two instances pointing at different cells
- * still count as equal.
+ * column numbers, tagged with an output category and a name. A position can also be built from the
+ * numbers themselves, or derived from another position by moving a number of rows and columns.
+ * Equality and hashing use only the category and the name, compared ignoring case, so two instances
+ * pointing at different cells still count as equal. This includes a position and one moved from it
+ * under the same category and name.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -31,6 +34,16 @@
             }
         }
         /// <summary>
+        /// Row "1" gives 0 and row "12" gives 11. A row that failed to parse (0) gives -1.
+        /// </summary>
+        public int RowWithZeroBase
+        {
+            get
+            {
+                return this.RowNumber - 1;
+            }
+        }
+        /// <summary>
         /// Column "A" (1) gives 0 and column "AB" (28) gives 27. An invalid column (0) gives -1.
         /// </summary>
         public int ColumnWithZeroBase
@@ -42,7 +55,8 @@
         }
         /// <summary>
         /// A row that failed to parse or a column that is not letters-only leaves the number at 0,
-        /// which makes this false.
+        /// which makes this false. The same goes for a position built from a number below 1 or moved
+        /// off the top or left edge of the sheet.
         /// </summary>
         public bool Valid
         {
@@ -59,6 +73,17 @@
         public AirConCheckSheetPositionInfo()
         {
 
+        }
+        /// <summary>
+        /// Takes 1-based numbers, row first as in the text version. Row 12 and column 28 give "AB12".
+        /// A number below 1 is treated as no row or no column: its text is empty, its number is 0
+        /// and the instance is not Valid.
+        /// </summary>
+        public AirConCheckSheetPositionInfo(OutputType type, string name, int rowNumber, int columnNumber)
+            : this(type, name, ToRowText(rowNumber), ToColumnText(columnNumber))
+        {
+            // The text version converts the texts back, so both ways of building a position agree on
+            // which column a set of letters stands for.
         }
         public AirConCheckSheetPositionInfo(OutputType type, string name, string row, string column)
         {
@@ -101,7 +126,9 @@
                 return false;
             }
 
-            // Row and Column are not compared, so this matches on category and name only.
+            // Row and Column are not compared, so this matches on category and name only. A moved
+            // position therefore equals the one it came from unless it is given another category
+            // or name.
             return ((this.Type == tmp.Type) && (string.Compare(this.Name, tmp.Name, true) == 0));
         }
         public override int GetHashCode()
@@ -112,6 +139,66 @@
             return this.Type.GetHashCode() ^ StringComparer.CurrentCultureIgnoreCase.GetHashCode(this.Name ?? "");
         }
 
+        /// <summary>
+        /// The position the given number of rows down and columns to the right, with the same
+        /// category and name. Negative numbers move up and to the left. "AB12" moved by 3 rows and
+        /// -2 columns gives "Z15".
+        /// </summary>
+        public AirConCheckSheetPositionInfo Offset(int rowOffset, int columnOffset)
+        {
+            return this.Offset(this.Type, this.Name, rowOffset, columnOffset);
+        }
+        /// <summary>
+        /// Moves in the same way, but tags the result with the given category and name, so that
+        /// Equals can tell it apart from this position. This instance is not changed.
+        /// </summary>
+        public AirConCheckSheetPositionInfo Offset(OutputType type, string name, int rowOffset, int columnOffset)
+        {
+            return new AirConCheckSheetPositionInfo(
+                type,
+                name,
+                MoveNumber(this.RowNumber, rowOffset),
+                MoveNumber(this.ColumnNumber, columnOffset));
+        }
+
+        /// <summary>
+        /// Gives 0, the number of an invalid row or column, when the move leaves the sheet.
+        /// </summary>
+        private static int MoveNumber(int number, int offset)
+        {
+            // An invalid row or column has no place to move from. Without this check, column 0
+            // moved by 1 would turn into a valid "A".
+            if (number < 1)
+            {
+                return 0;
+            }
+
+            // Added as long, so a large offset cannot wrap around.
+            long moved = (long)number + offset;
+            if (moved < 1 || moved > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)moved;
+        }
+        private static string ToRowText(int rowNumber)
+        {
+            return (rowNumber > 0) ? rowNumber.ToString(CultureInfo.InvariantCulture) : "";
+        }
+        private static string ToColumnText(int columnNumber)
+        {
+            var text = "";
+            // No letter stands for zero, so 1 is taken off before each division. For 28, the rest 27
+            // gives 'B' (27 % 26 = 1) and leaves 1 (27 / 26), which gives 'A', so the text is "AB".
+            while (columnNumber > 0)
+            {
+                int rest = columnNumber - 1;
+                text = (char)('A' + rest % 26) + text;
+                columnNumber = rest / 26;
+            }
+            return text;
+        }
+
         public enum OutputType
         {
             None = 0,
